Loading a character's dialogue breaks as soon as any chapter in the data has more than 30 lines. The extra lines run past the end of the fixed chapter arrays, so the load stops part way through and the later chapters stay blank. The dialogue loader also repeats the same split-and-store block six times, once per chapter, so any change to how chapters are read has to be made six times. Overlong chapters should keep their first 30 lines and not abort the load. All six chapters should be read the same way, and the 30-line limit should be stated once.

serihu_dataload reads the entry for the current player_chara_id from setdata_cs and splits it on "%e" into chapter strings. If fewer than six pieces come back, it resizes the array and pads it with empty strings. It then clears all 30 slots of chara_serihu1 to chara_serihu6. After that come six near-identical blocks. Each block checks its chapter piece against string.Empty, splits it on "%d" with RemoveEmptyEntries, and copies parts[d] into slot d of the matching array. The inner test for parts[d] being empty can never fail after RemoveEmptyEntries, so it does nothing.

The weakness is in the copy loop. It runs d from 0 to parts.Length with no reference to the size of the target array, and every chara_serihu array is allocated with new string[30]. The doc comment above those arrays already warns that a chapter with more than 30 lines does not fit, but the code does more than fail to fit it. Once d reaches 30, the assignment throws IndexOutOfRangeException. Take a chapter 1 made of 31 non-empty pieces joined by "%d". Today the first 30 go into chara_serihu1[0] to [29], the 31st throws, and the method exits. Every array has already been cleared at that point, so chapters 2 to 6 stay empty even though their data was perfectly good. The exception also leaves serihu_dataload, so whatever the caller meant to do after loading dialogue never happens.

The second problem is the duplication. The six blocks differ only in the piece index and the target array. A fix to the bound would need to go into all six, and nothing but care keeps them identical. The clearing loop is a seventh place that repeats the same six names. I want one loop that pairs each chapter index with its target array and runs the same clear-then-fill body for each.

I build a local jagged array, chapters, holding chara_serihu1 to chara_serihu6 in order. I build it inside the method and not as a static table, because the six fields are public static and another class could assign a new array to one of them. A table captured once would then keep writing into the old array. Building the list on each call always uses whatever the fields hold at that moment.

For each chapter c the loop first sets every slot of chapters[c] to string.Empty, so a character with fewer lines than the one loaded before cannot leave stale lines behind. The old code cleared all six arrays before filling any. Clearing and filling per chapter gives the same result, because the six arrays are distinct objects and filling one never touches another. The clearing loop runs to chapters[c].Length and not to a literal 30, so it follows the real array size.

The piece for chapter c is used only when c is less than set.Length and the piece is not empty. This replaces the Array.Resize padding. A missing chapter and an empty chapter both end up as an array of empty strings, exactly as the padding produced before. Pieces after the sixth are still ignored, because the loop only runs over the six chapters. This matches today's behaviour, where set[6] and later were never read.

The fill splits the piece on "%d" with RemoveEmptyEntries as before, and then copies Math.Min(parts.Length, chapters[c].Length) lines. That bound is the whole fix. In the 31-line example, chara_serihu1 now receives the first 30 lines, the 31st is dropped, and chapters 2 to 6 load normally. Math comes from System, which the file already imports, so no new using is needed. I drop the redundant non-empty check inside the copy loop. Slot positions stay as they are: line d still goes to slot d, and empty pieces are still skipped before indexing.

I also considered growing the arrays on demand with Array.Resize instead of truncating. I rejected it. The puzzle side reads these arrays through menu.chara_serihu1.Length and similar loops, and indexes them with serihu_select values such as menu.serihu_select2. Those readers probably assume a fixed 30-slot layout, so resizing per character would quietly change what they iterate over. Dropping the overflow keeps every reader's view unchanged. The existing doc comment already treats 30 as a hard capacity, so truncating matches what it describes.

To state the limit once, I add a constant, MAX_SERIHU_LINE, set to 30, next to MAX_CHARA_NUM and MAX_STAGE_NUM, and size all six arrays with it. I make it a const rather than a static int like its neighbours. A const is fixed at compile time, so it cannot depend on where it sits relative to the array initializers, and nothing can reassign it at runtime. The arrays stay 30 long, so every caller that loops to Length or reads a particular slot sees exactly what it saw before. The doc comment on the arrays changes from "does not fit" to saying that lines past MAX_SERIHU_LINE are dropped.

The comments inside the method move with the code. The note about all 180 slots being cleared no longer matches a per-chapter clear, so I reword it. The worked example with "a%db%e%ec" still holds and moves into the single loop: chapter 1 gets a and b in slots 0 and 1, chapter 2 is empty, and chapter 3 gets c in slot 0. That is the same as the present lines give. The remark that chapters 3 to 6 repeat the chapter 2 block is deleted, since there are no repeated blocks left.

The rest of serihu_dataload stays as it is. The JsonSerializer.Load call, the early return on a null document and the lookup by player_chara_id all come before the changed region and are left alone. The same is true of the header comment's claim that serihu_dataload reads player_chara_id. I am deliberately not adding handling for a missing "sets" entry, because that is a separate concern from chapter length and duplication.

A test should pin several cases. A chapter of exactly 30 lines fills every slot. A chapter of 31 lines keeps the first 30 and does not throw, and the other chapters are still populated. An entry with fewer than six "%e" pieces leaves the trailing chapters all empty. An entry with more than six pieces ignores the extras. Loading a character with long chapters and then one with short chapters leaves no leftover lines in the later slots. The "a%db%e%ec" example should still give a, b / empty / c. Consecutive "%d" separators such as "a%d%db" should still put a in slot 0 and b in slot 1.

@@ -22,6 +22,7 @@
     //────────────────────────　　　　 定義宣言　　　　──────────────────────────//
     private static int MAX_CHARA_NUM = 20;//キャラクター管理
     private static int MAX_STAGE_NUM = 200;//ステージ管理
+    private const int MAX_SERIHU_LINE = 30;//セリフ一章あたりの行数
     public static string[] chara_database_status = new string[500];//キャラクターデータベース
     public static int chara_data_count = 0;//キャラ管理におけるカウント最大値
     /// <summary>
@@ -38,15 +39,15 @@
     public static string[] stage_panel_cover = new string[5];
     public static string[] stage_item_pocket = new string[5];//new
     /// <summary>
-    /// chara_serihu1 to chara_serihu6 each hold up to 30 lines of one dialogue chapter, written by
-    /// serihu_dataload, so a chapter with more than 30 lines does not fit.
+    /// chara_serihu1 to chara_serihu6 each hold up to MAX_SERIHU_LINE (30) lines of one dialogue
+    /// chapter, written by serihu_dataload; lines of a chapter past that limit are dropped.
     /// </summary>
-    public static string[] chara_serihu1 = new string[30];//セリフ
-    public static string[] chara_serihu2 = new string[30];//セリフ
-    public static string[] chara_serihu3 = new string[30];//セリフ
-    public static string[] chara_serihu4 = new string[30];//セリフ
-    public static string[] chara_serihu5 = new string[30];//セリフ
-    public static string[] chara_serihu6 = new string[30];//セリフ
+    public static string[] chara_serihu1 = new string[MAX_SERIHU_LINE];//セリフ
+    public static string[] chara_serihu2 = new string[MAX_SERIHU_LINE];//セリフ
+    public static string[] chara_serihu3 = new string[MAX_SERIHU_LINE];//セリフ
+    public static string[] chara_serihu4 = new string[MAX_SERIHU_LINE];//セリフ
+    public static string[] chara_serihu5 = new string[MAX_SERIHU_LINE];//セリフ
+    public static string[] chara_serihu6 = new string[MAX_SERIHU_LINE];//セリフ
     public static int[] obj_box = new int[10];
     public static int[] moves_box = new int[10];
     public static int[] anime_box = new int[10];
@@ -309,105 +310,33 @@
         string cou = json["sets" + player_chara_id] as string;//数を取得
         //文字列を分解する
         string[] set = cou.Split(new[] { "%e" }, System.StringSplitOptions.None);
-        if (set.Length < 6)
-        {
-            int filled = set.Length;
-            System.Array.Resize(ref set, 6);
-            for (int k = filled; k < 6; k++)
+
+        //セリフ要素格納へ（0-5まで）
+        // Chapters 1 to 6 go to chara_serihu1 to chara_serihu6; a chapter missing from the data
+        // stays empty and any piece after the sixth is ignored.
+        string[][] chapters = { chara_serihu1, chara_serihu2, chara_serihu3, chara_serihu4, chara_serihu5, chara_serihu6 };
+        for (int c = 0; c < chapters.Length; c++)
+        {
+            // Every slot of the chapter is cleared first, so lines from a previously loaded
+            // character cannot remain.
+            for (int j = 0; j < chapters[c].Length; j++)
             {
-                set[k] = string.Empty;
-            }
-        }
-
-        // All 180 slots are cleared first, so lines from a previously loaded character cannot
-        // remain.
-        for (int j = 0; j < 30; j++)
-        {
-            chara_serihu1[j] = string.Empty;
-            chara_serihu2[j] = string.Empty;
-            chara_serihu3[j] = string.Empty;
-            chara_serihu4[j] = string.Empty;
-            chara_serihu5[j] = string.Empty;
-            chara_serihu6[j] = string.Empty;
-        }
-
-
-        //セリフ要素格納へ（0-5まで）
-        //チャプター１
-
-        if (set[0] != string.Empty)
-        {
+                chapters[c][j] = string.Empty;
+            }
+
+            if (c >= set.Length || set[c] == string.Empty)
+            {
+                continue;
+            }
+
             // Within a chapter, "%d" separates lines, empty pieces are dropped, and line d goes to
             // slot d: "a%db%e%ec" puts a and b in chapter 1, leaves chapter 2 empty and puts c in
-            // chapter 3.
-            string[] parts = set[0].Split(new[] { "%d" }, System.StringSplitOptions.RemoveEmptyEntries);
-            for (int d = 0; d < parts.Length; d++)
+            // chapter 3. Lines past the end of the chapter array are dropped.
+            string[] parts = set[c].Split(new[] { "%d" }, System.StringSplitOptions.RemoveEmptyEntries);
+            int count = Math.Min(parts.Length, chapters[c].Length);
+            for (int d = 0; d < count; d++)
             {
-                if (parts[d] != string.Empty)
-                {
-                    chara_serihu1[d] = (parts[d]);
-                }
-            }
-        }
-
-        // Chapter 2 uses the same split, and the blocks that follow repeat it for chapters 3 to 6.
-        if (set[1] != string.Empty)
-        {
-            string[] parts = set[1].Split(new[] { "%d" }, System.StringSplitOptions.RemoveEmptyEntries);
-            for (int d = 0; d < parts.Length; d++)
-            {
-                if (parts[d] != string.Empty)
-                {
-                    chara_serihu2[d] = (parts[d]);
-                }
-            }
-        }
-
-        if (set[2] != string.Empty)
-        {
-            string[] parts = set[2].Split(new[] { "%d" }, System.StringSplitOptions.RemoveEmptyEntries);
-            for (int d = 0; d < parts.Length; d++)
-            {
-                if (parts[d] != string.Empty)
-                {
-                    chara_serihu3[d] = (parts[d]);
-                }
-            }
-        }
-
-        if (set[3] != string.Empty)
-        {
-            string[] parts = set[3].Split(new[] { "%d" }, System.StringSplitOptions.RemoveEmptyEntries);
-            for (int d = 0; d < parts.Length; d++)
-            {
-                if (parts[d] != string.Empty)
-                {
-                    chara_serihu4[d] = (parts[d]);
-                }
-            }
-        }
-
-        if (set[4] != string.Empty)
-        {
-            string[] parts = set[4].Split(new[] { "%d" }, System.StringSplitOptions.RemoveEmptyEntries);
-            for (int d = 0; d < parts.Length; d++)
-            {
-                if (parts[d] != string.Empty)
-                {
-                    chara_serihu5[d] = (parts[d]);
-                }
-            }
-        }
-
-        if (set[5] != string.Empty)
-        {
-            string[] parts = set[5].Split(new[] { "%d" }, System.StringSplitOptions.RemoveEmptyEntries);
-            for (int d = 0; d < parts.Length; d++)
-            {
-                if (parts[d] != string.Empty)
-                {
-                    chara_serihu6[d] = (parts[d]);
-                }
+                chapters[c][d] = parts[d];
             }
         }
     }
